The salvage rules are sealed inside the engine. Only the workbench, forge, black forge and mage table count as salvage stations, and the list of items excluded on purpose holds one entry. A mod that adds its own crafting station, or its own throwaway item, cannot make its gear salvageable or keep an item out without editing this code. Other mods need two calls at runtime: one to allow a station and one to exclude an item. Item lookups, station checks and the salvageable test should then follow the new rules straight away, not after the recipe list next changes.

Two private hash sets drive the rules. `AllowedStations` is a case-insensitive set holding `WorkbenchName`, "forge", "blackforge" and "piece_magetable". `NeverSalvaged` is an ordinal set holding "AxeEarly". `IsSalvageable` checks both. `IsStationAllowed` checks the station set, and that is what decides whether the salvage tab is usable at the station the player stands at. Both sets are readonly and private, so nothing outside the file can extend them. A recipe made at any other station always fails, with the reason "station X is not salvageable" unless an earlier check refuses it first.

The fix is two small public methods, `AllowStation(string)` and `ExcludeItem(string)`. Each adds to its set and returns whether it changed anything. Making the sets public instead would let callers skip the one step that matters. Station names must go through `NormalizeStation`, because `IsSalvageable` and `IsStationAllowed` compare normalised names, and a mod passing `gameObject.name` of a placed station hands in "mystation(Clone)". Routing through a method keeps that normalisation in one spot.

The step that cannot be skipped is the recipe map. `FindRecipe` builds `_byItemName` once and rebuilds it only when `ObjectDB.instance.m_recipes.Count` changes. That map holds only recipes that passed `IsSalvageable` at build time. If a mod allows its station after the first lookup, the recipe list keeps the same length, so the map never gains that station's items. Excluding an item has the mirror problem: the item stays in the map. So both methods drop the map through a small private helper that sets `_byItemName` to null and `_recipeCount` to -1. The existing null check in `FindRecipe` then rebuilds it on the next call. I prefer this to a version counter compared in `FindRecipe`, because the null test is already the rebuild trigger and needs no new state on the hot path.

Edge cases. A null or empty station name returns false without touching the set. If I let it through, `NormalizeStation` would turn it into `WorkbenchName`, which is refused only because the workbench is already listed. A name that is only whitespace normalises to an empty string, and I refuse that too, since an empty entry could never match a real station. Adding a name already present returns false and leaves the map alone, so a mod that registers on every scene load does not force a rebuild each time. `ExcludeItem` takes the prefab name as given, with no clone stripping. `NeverSalvaged` is compared against `r.m_item.gameObject.name`, the prefab's own name, and the workbench is not relevant there.

Examples. Today a recipe whose station is "mystation" fails `IsSalvageable` with "station mystation is not salvageable", and `IsStationAllowed("mystation(Clone)")` is false. After `AllowStation("mystation(Clone)")` returns true, the set holds "mystation". That recipe passes, the station check is true, and the next `FindRecipe` rebuilds and finds the item. A second `AllowStation("MyStation")` returns false, because the set ignores case. `ExcludeItem("AxeEarly")` returns false because it is already listed. `ExcludeItem("SomeModClub")` returns true and drops the map, so `FindRecipe` returns null for that club from then on.

Other effects. `IngredientWeights` also calls `IsSalvageable` while walking recipes. If it caches weights built from that pass, a station allowed later may not be reflected there until its own rebuild. That still has to be checked. It is outside this engine, and its weights default through `Get` anyway. `Preview` and `Compute` take a recipe directly and never consult the sets for stations, so they are unaffected. The sets are plain `HashSet`s, which is fine because salvage and mod registration both run on the game's main thread.

Comments to fix. The block above the cache says the map is rebuilt only when the recipe list changes, which stops being true. The note in `FindRecipe` calling the count check "the only change detection" needs the same correction. I also point the two set declarations at the new methods so a reader finds the extension route from the data. Nothing a current caller passes or receives changes: `NormalizeStation`, `IsStationAllowed`, `StationOf`, `FindRecipe`, `BestCase`, `Preview` and `Compute` behave exactly as before when no mod calls the new methods.

A test should pin down several things. `AllowStation` normalises clone suffixes and returns false on repeats and on empty input. A recipe at a newly allowed station passes `IsSalvageable`. An excluded prefab fails with "excluded by design (nothing worth recovering)". A `FindRecipe` call made before the change returns the updated answer after it, with the recipe count unchanged. That last case is the one the map invalidation exists for.

@@ -36,6 +36,7 @@
         public const string WorkbenchName = "piece_workbench";
 
         // Items deliberately excluded, whatever their recipe: nothing worth recovering.
+        // Other mods add their own through ExcludeItem.
         private static readonly HashSet<string> NeverSalvaged = new HashSet<string>(StringComparer.Ordinal)
         {
             "AxeEarly",
@@ -64,6 +65,7 @@
             ItemDrop.ItemData.ItemType.Attach_Atgeir,
         };
 
+        // Normalised station names; other mods add their own through AllowStation.
         private static readonly HashSet<string> AllowedStations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             WorkbenchName,
@@ -89,9 +91,43 @@
             return AllowedStations.Contains(NormalizeStation(stationName));
         }
 
+        /// <summary>
+        /// Lets another mod make items from its own crafting station salvageable. The name is
+        /// normalised like a placed station's, so "mystation(Clone)" registers "mystation".
+        /// Returns false for an empty name or one that is already allowed.
+        /// </summary>
+        public static bool AllowStation(string stationName)
+        {
+            if (string.IsNullOrEmpty(stationName)) return false;
+            string station = NormalizeStation(stationName);
+            if (station.Length == 0 || !AllowedStations.Add(station)) return false;
+            ForgetRecipes();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets another mod keep an item (by prefab name) out of salvage, whatever its recipe.
+        /// Returns false for an empty name or one that is already excluded.
+        /// </summary>
+        public static bool ExcludeItem(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab)) return false;
+            if (!NeverSalvaged.Add(prefab)) return false;
+            ForgetRecipes();
+            return true;
+        }
+
+        // The recipe map was built against the old rules; drop it so the next lookup rebuilds it.
+        private static void ForgetRecipes()
+        {
+            _byItemName = null;
+            _recipeCount = -1;
+        }
+
         // Recipes keyed by their output item's display name, because that is what the item in
-        // an inventory carries as m_shared.m_name. Rebuilt only when the recipe list changes
-        // (startup, or a mod server sending a new list).
+        // an inventory carries as m_shared.m_name. Rebuilt when the recipe list changes
+        // (startup, or a mod server sending a new list) or when a station is allowed or an
+        // item excluded at runtime.
         private static Dictionary<string, Recipe> _byItemName;
         private static int _recipeCount = -1;
 
@@ -99,8 +135,8 @@
         public static Recipe FindRecipe(ItemDrop.ItemData item)
         {
             if (item == null || item.m_shared == null || ObjectDB.instance == null || ObjectDB.instance.m_recipes == null) return null;
-            // The count check is the only change detection: a list replaced by one of equal length
-            // keeps the old map.
+            // Rule changes drop the map outright; for the recipe list itself the count check is
+            // the only change detection: a list replaced by one of equal length keeps the old map.
             if (_byItemName == null || _recipeCount != ObjectDB.instance.m_recipes.Count)
             {
                 _byItemName = new Dictionary<string, Recipe>(StringComparer.Ordinal);
